Asking for a new gift bill number with an unknown bill type is refused only after the shop's sequence has been read, and possibly initialised, so a plain argument mistake costs database work and can leave a sequence record in the caller's transaction. Such a request should fail before the sequence or a transaction is touched. Failures are also hard to diagnose: the original exception is dropped, and without a caller's transaction the message carries its method prefix twice. Each error should carry the prefix once and keep the original as InnerException. Valid bill numbers must not change.

The overload of GetNewBillNo that takes a SqlTransaction does its work in an awkward order. It first asks billNoHelperObj for the current sequence value, initialises the record with 0 when there is none, reads again, pads the number and puts the shop code in front. Only then does it look at billType to pick the inbound or outbound prefix, and only there does a code that is neither of the two BillType constants meet an exception.

Nothing about that check needs the database. It compares a string with two constants and reads a value from systemConfig. Running it last means that a wrong argument costs one sequence read at best, and an initialisation plus two reads at worst.

The initialisation is the part that matters more. Take shopCode "S01" and billType "3" with no record for that pair. Today the first read gives false, InitSequenceNo is called for "S01" and "3" with 0, the second read probably succeeds with 0, the text "S01000000001" is built, and then the method throws with 未知的单据类型：3. On the overload that opens its own transaction this is undone by the Rollback in the catch. On the overload that joins the caller's transaction, whatever was initialised stays there until the caller rolls back. If a caller catches the error and carries on to commit, a sequence record for a type that does not exist survives.

With the new order the same input fails at once. GetBillNoPrefix finds no match for "3" and throws the same text, and neither GetCurrentSequenceNo nor InitSequenceNo is called. In the overload without a transaction I settle the prefix before the TransactionWrapper is even constructed, so there is no transaction to begin or roll back for this mistake.

The second weakness is in the error handling. Both overloads catch everything and throw a new Exception built from CODE_PATH, the method name and ex.Message. Because the overload without a transaction calls the other one, a failure passes through both catches. For type "3" the caller today receives "Core.BillNoHelper.BillNoHelper.GetNewBillNo(...):Core.BillNoHelper.BillNoHelper.GetNewBillNo(...):未知的单据类型：3". After the change it receives "Core.BillNoHelper.BillNoHelper.GetNewBillNo(...):未知的单据类型：3". The doubled prefix looks like recursion and tells the reader nothing.

The new exception also discards the one it replaces. The type, the stack trace and anything a SqlException would carry, such as its error number, are gone once only the message text is copied. A timeout and a deadlock on the sequence read then differ by wording alone. Passing ex as the inner exception costs nothing and leaves the type that callers catch as Exception. The data-access class probably rewraps errors in its own way, so how deep the chain goes from there still has to be checked, but this class should at least stop cutting it.

To get a single prefix I need the shared work to live somewhere that does not wrap. I considered letting the outer overload recognise an already prefixed message with StartsWith and rethrow it as it is, but that ties control flow to message text. Dropping the outer catch is no better, because failures from constructing the wrapper, BeginTrans or Complete would lose their prefix. A private BuildBillNo that throws plain exceptions, with both public overloads wrapping at their own edge, handles every route the same way.

BuildBillNo takes the prefix as an argument instead of a SystemConfig. That makes the order hard to get wrong: nobody can reach the sequence through it without having resolved a prefix first. Inside, the logic is what stands there now. It reads, initialises with 0 when the read reports false, reads again, throws 获取新单号序列失败！ if the record is still missing, then pads maxId + 1 to nine digits. The format of valid numbers is therefore untouched. With a current value of 41, shopCode "S01" and an inbound prefix of, say, "RK", the present lines give "RKS01000000042", and the new ones give exactly that.

UpdateSequenceNo has the same habit of throwing away its inner exception, so it gets the same wrapping through WrapError. Its message text stays as it is, because it never went through two catches. I do not add a bill type check there. It hands billType straight to the data-access object today, and refusing codes at that point would be a different decision from the one asked for here. Having one place that composes the message also means the three catches cannot drift apart.

There are a few visible consequences to weigh. Anyone who compares the full message from the overload without a transaction sees a shorter string. If two things are wrong at once, an unknown type and an unreachable database, the type error now wins where the database error used to. A systemConfig that is null, or has no BizConfigInfo, also fails before the sequence read instead of after it, with the same underlying exception. I think all three are improvements, and the first is part of what is asked.

Callers that behave correctly should notice nothing. The gift donation and outbound code pass the outbound constant, the inbound code passes the inbound one, and outbound code uses both overloads. Signatures, parameter names and the string return value remain, so these calls compile as they are and get the numbers they get now.

I am leaving the sequence advance alone. Getting a number does not write maxId + 1 back, and the inbound and outbound code call UpdateSequenceNo as a separate step. Folding that step into GetNewBillNo would look tidy, but it would most likely advance the sequence twice for those callers. The comment that says nothing is written back is still right, so it moves along with the code it describes.

Some comments do become false and need care. The header says the overload without a transaction hands its transaction to the other overload, which no longer happens. The comment in the rollback branch names an unknown bill type as a case that is found after the read, and that can no longer occur there. The comment about the prefix appearing twice goes away with the behaviour. The rollback itself stays, since a failed read or a failed initialisation still has to be undone.

A test should pin down three things. For type "3", both overloads throw, the message holds the prefix once, InnerException is set, and no sequence record exists for that shop and type afterwards, even when the caller commits its own transaction. For a shop with no record and a valid type, the number ends in 000000001. For an existing value of 41, it ends in 000000042, with the configured prefix and the shop code in front. An induced failure in the data-access call should also surface as InnerException from all three public methods.

@@ -1,11 +1,12 @@
 /*
  * Builds new gift bill numbers for a shop from a sequence kept per shop and per bill type by the
  * data-access BillNoHelper. The GetNewBillNo without a transaction opens its own
- * TransactionWrapper and hands it to the overload that takes a SqlTransaction. Callers that
- * already hold a transaction call that overload directly, so the sequence read joins their
- * transaction. The number is the next sequence value padded to nine digits, with the shop code and
- * an inbound or outbound prefix from SystemConfig in front. Every method rewraps errors with the
- * CODE_PATH prefix.
+ * TransactionWrapper and reads the sequence on it. Callers that already hold a transaction use the
+ * overload that takes a SqlTransaction, so the sequence read joins their transaction.
+ * The number is the next sequence value padded to nine digits, with the shop code and an inbound
+ * or outbound prefix from SystemConfig in front. The prefix is settled before the sequence is
+ * read, so an unknown bill type never touches it. GetNewBillNo and UpdateSequenceNo rewrap errors
+ * once with the CODE_PATH prefix and keep the original exception as InnerException.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Goes before the method name in each rewrapped message, for example
         /// "Core.BillNoHelper.BillNoHelper.GetNewBillNo(...):" followed by the inner message.
+        /// This class adds it only once to a message, in WrapError.
         /// </summary>
         private const string CODE_PATH = "Core.BillNoHelper.";
 
@@ -40,13 +42,17 @@
         {
             try
             {
+                // Settled before the transaction is opened, so an unknown bill type costs no
+                // database work.
+                string prefix = GetBillNoPrefix(bizType, systemConfig);
+
                 using (TransactionWrapper transactionWrapper = new TransactionWrapper())
                 {
                     try
                     {
                         transactionWrapper.BeginTrans();
 
-                        string returnValue = GetNewBillNo(shopCode, bizType, systemConfig, transactionWrapper.Transaction);
+                        string returnValue = BuildBillNo(prefix, shopCode, bizType, transactionWrapper.Transaction);
 
                         transactionWrapper.Complete();
 
@@ -54,9 +60,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure rolls back, including an unknown bill type that is only
-                        // found after the sequence was read. This also undoes work InitSequenceNo
-                        // did on this transaction.
+                        // Any failure rolls back. This also undoes work InitSequenceNo did on
+                        // this transaction.
                         transactionWrapper.Rollback();
 
                         throw;
@@ -69,65 +74,28 @@
             }
             catch (Exception ex)
             {
-                // Errors from the inner overload are already prefixed, so the message here carries
-                // the prefix twice. Only the message text is kept, not the original exception
-                // object.
-                throw new Exception(CODE_PATH + "BillNoHelper.GetNewBillNo(...):" + ex.Message);
+                throw WrapError("GetNewBillNo", ex);
             }
         }
 
         /// <summary>
         /// 获取单据表的主键：纸质单据号
         /// 原则：单号序列表中的从0001开始
+        /// 单据类型未知时直接抛出异常，不读取也不初始化序列
         /// </summary>
         public string GetNewBillNo(string shopCode, string billType, SystemConfig systemConfig, SqlTransaction trans)
         {
             try
             {
-                //从单号表中查询当前最大的序列号
-                int maxId = 0;
-                // False means no sequence record exists yet for this shop and bill type. The
-                // record is initialised with 0 and read again, and a second false throws. Nothing
-                // in this method writes maxId + 1 back.
-                bool isOK = billNoHelperObj.GetCurrentSequenceNo(shopCode, billType, out maxId, trans);
-                if (!isOK)
-                {
-                    //如果查询时，没有找到序列号，则说明该门店的该业务，还没有序列记录，需要初始化一下序列记录
-                    billNoHelperObj.InitSequenceNo(shopCode, billType, 0, trans);
-                    //初始化之后，再重新核对一下，如果还没有，则抛出异常
-                    isOK = billNoHelperObj.GetCurrentSequenceNo(shopCode, billType, out maxId, trans);
-                    if (!isOK)
-                    {
-                        throw new Exception("获取新单号序列失败！");
-                    }
-                }
+                // The prefix comes first, so an unknown bill type leaves the caller's transaction
+                // untouched.
+                string prefix = GetBillNoPrefix(billType, systemConfig);
 
-                //默认处理：
-                string billNo = (maxId + 1).ToString();
-                // Example: maxId 41 and shopCode "S01" give "S01000000042". PadLeft never
-                // truncates, so a value above 999999999 makes the digit part longer than nine.
-                billNo = shopCode + billNo.PadLeft(9, '0');
-
-                // Only the two BillType codes are accepted, and the prefix for each comes from
-                // BizConfigInfo. Any other code throws.
-                if (billType == BillType.入库单)
-                {
-                    billNo = systemConfig.BizConfigInfo.GiftInBillNo_Prefix + billNo;
-                }
-                else if (billType == BillType.出库单)
-                {
-                    billNo = systemConfig.BizConfigInfo.GiftOutBillNo_Prefix + billNo;
-                }
-                else
-                {
-                    throw new Exception("未知的单据类型：" + billType);
-                }
-
-                return billNo;
+                return BuildBillNo(prefix, shopCode, billType, trans);
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "BillNoHelper.GetNewBillNo(...):" + ex.Message);
+                throw WrapError("GetNewBillNo", ex);
             }
         }
 
@@ -142,8 +110,57 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "BillNoHelper.UpdateSequenceNo(...):" + ex.Message);
+                throw WrapError("UpdateSequenceNo", ex);
             }
+        }
+
+        /// <summary>
+        /// Only the two BillType codes are accepted, and the prefix for each comes from
+        /// BizConfigInfo. Any other code throws.
+        /// </summary>
+        private static string GetBillNoPrefix(string billType, SystemConfig systemConfig)
+        {
+            if (billType == BillType.入库单)
+            {
+                return systemConfig.BizConfigInfo.GiftInBillNo_Prefix;
+            }
+            if (billType == BillType.出库单)
+            {
+                return systemConfig.BizConfigInfo.GiftOutBillNo_Prefix;
+            }
+            throw new Exception("未知的单据类型：" + billType);
+        }
+
+        /// <summary>
+        /// Reads the sequence and builds the number. Errors leave here unwrapped, the public
+        /// methods add the CODE_PATH prefix. Nothing in this method writes maxId + 1 back.
+        /// </summary>
+        private string BuildBillNo(string prefix, string shopCode, string billType, SqlTransaction trans)
+        {
+            //从单号表中查询当前最大的序列号
+            int maxId = 0;
+            if (!billNoHelperObj.GetCurrentSequenceNo(shopCode, billType, out maxId, trans))
+            {
+                //如果查询时，没有找到序列号，则说明该门店的该业务，还没有序列记录，需要初始化一下序列记录
+                billNoHelperObj.InitSequenceNo(shopCode, billType, 0, trans);
+                //初始化之后，再重新核对一下，如果还没有，则抛出异常
+                if (!billNoHelperObj.GetCurrentSequenceNo(shopCode, billType, out maxId, trans))
+                {
+                    throw new Exception("获取新单号序列失败！");
+                }
+            }
+
+            // Example: maxId 41 and shopCode "S01" give "S01000000042" after the prefix. PadLeft
+            // never truncates, so a value above 999999999 makes the digit part longer than nine.
+            return prefix + shopCode + (maxId + 1).ToString().PadLeft(9, '0');
+        }
+
+        /// <summary>
+        /// Puts CODE_PATH and the method name before the message and keeps ex as InnerException.
+        /// </summary>
+        private static Exception WrapError(string methodName, Exception ex)
+        {
+            return new Exception(CODE_PATH + "BillNoHelper." + methodName + "(...):" + ex.Message, ex);
         }
 
 
